A text element does not always come back from a saved record as it was saved. If the string itself contains square brackets, the loader takes those for the font and format groups, so the font, the format and sometimes the string are wrong. A font measured in pixels or millimetres returns with the same number in points, and its character set and vertical setting are dropped. Format flags such as no-wrap or vertical direction are not restored either. Loading should give back what the record holds, existing files must stay readable, and the stored layout must not change.

I start with the way Load cuts up the record. It takes the text from just after the first "),", and ends it at the first ",[" that follows. Then it asks for bracket group 0 and bracket group 1 of the whole record and treats them as the font and the format. Both steps assume that the text never contains a bracket, which nothing guarantees for a free label on a drawing.

Take the text "A[1]" with the font "[Font: Name=Arial, Size=11, Units=3, GdiCharSet=1, GdiVerticalFont=False]" behind it. The text itself survives today, because the first ",[" is the one in front of the font. Group 0, however, is now the "1" from the text, so GetFont gets a string with no name or size in it, and GetStringFormat gets the font description. With "M8,[2x]" even the text is cut, to "M8". Under the new lines the text ends at the last ",[Font:", so the results are "A[1]" and "M8,[2x]", and the groups are counted only from that point on.

I search for the last occurrence and not the first because only the format and the angle should follow the font, and neither of them contains ",[Font:". A text that quotes a font description is then still handled. Escaping brackets on save would also work, but it would change the stored layout and would do nothing for records already written, so the fix belongs on the reading side. If the marker is not found at or after the start of the text, I fall back to the first ",[" as today, which keeps any record with a differently worded font group readable.

The second loss is in GetFont. It already reads the units, the character set and the vertical flag into locals, then builds the font from the name and the size alone. That constructor assumes points. A record with Size=20 and Units=2 describes a 20 pixel font and comes back as a 20 point one, which is visibly larger. The longer Font constructor takes all of these values, so I pass them on. The description contains no style, so I give FontStyle.Regular, which is what the short constructor uses as well. Bold or italic remains outside what a record can carry.

Once those values count, their behaviour for a missing key counts too. According to the comment on GetFontGdiVerticalFont, a missing key makes the whole input come back, and that is treated as true. This is harmless while the result is ignored, but it would now turn an incomplete description into a vertical font. I reverse the test so that only a value starting with "True" is true. For a missing character set I return 1, the default that the short constructor applies, and for missing units I return points.

Units need one more guard. The number is cast to GraphicsUnit, and the Font constructor rejects both undefined values and Display. Today a strange number there has no effect, so a damaged record still loads. I do not want to make it fail, so anything the constructor would refuse falls back to points, which is the result it gives now.

The third loss is the format. StringFormat.ToString writes the flags through the enum, so zero appears as "0" but a set flag appears by name, and several flags appear as a comma-separated list. GetFontFormatFlags hands the value to StrToInt, which cannot make 4096 out of "NoWrap". For "DirectionVertical, NoWrap" the second name is probably lost even earlier, since the helper seems to stop at the first comma.

For that reason I read everything after "FormatFlags=", trim the closing bracket and give it to Enum.TryParse. It accepts numbers, names and comma-separated lists alike. "0]" still gives 0, "NoWrap]" gives 4096, and "DirectionVertical, NoWrap]" gives 4098. If the parse fails or the key is absent, the present conversion still runs, so odd input behaves as before.

For callers, a plain record with a point font and no flags should load exactly as it does now. The visible differences are limited to bracketed texts, fonts in other units or with another character set or the vertical setting, and set flags. GetFont and GetStringFormat are public, so anyone who calls them directly gets the fuller result too. The binary loader probably goes through the same two methods and would gain from this without any change of its own, but that should be checked.

Tests should save and load the texts "A[1]", "M8,[2x]" and one with a lone "[", comparing the string, the font name and size, and the angle. The existing file format tests already use "C, D", and that has to keep passing. Further cases should pin a pixel font, the combined flags above, and a font description with no units or vertical entry, which must give an upright point font.

@@ -267,18 +267,24 @@
             }
         }
         /// <summary>
-        /// Expects the comma-separated record from Save: text from field 8 up to the font, font and
-        /// format inside the first and second bracket groups; Angle is taken from the last field.
+        /// Expects the comma-separated record from Save: text from field 8 up to the font, then the
+        /// font and format as the first two bracket groups after the text, which may hold brackets
+        /// of its own; Angle is taken from the last field.
         /// </summary>
         public ClsText Load(string str) {
             // Em.Load and Sp.Load each parse their own leading fields from the same record.
             Em.Load(str);
             Sp.Load(0, str);
             // The text runs from after the point's bracket to the font's, so it may hold commas.
+            // The last font group is the real one, so the text may hold brackets as well.
             int ts = str.IndexOf("),") + 2;
-            this.str = str.Substring(ts, str.IndexOf(",[", ts) - ts);
-            Ft = GetFont(ClsValue.GetKagiKakkoData(0, str));
-            Df = GetStringFormat(ClsValue.GetKagiKakkoData(1, str));
+            int te = str.LastIndexOf(",[Font:", StringComparison.Ordinal);
+            if (te < ts) te = str.IndexOf(",[", ts);
+            this.str = str.Substring(ts, te - ts);
+            // Bracket groups are counted from the font on, so those in the text are not taken.
+            string strTail = str.Substring(te);
+            Ft = GetFont(ClsValue.GetKagiKakkoData(0, strTail));
+            Df = GetStringFormat(ClsValue.GetKagiKakkoData(1, strTail));
             string[] flds = str.Split(',');
             // Save ends every field with a comma, so the last split element is empty and the angle
             // is in the element before it; with fewer than two fields, Angle keeps its previous
@@ -344,7 +350,8 @@
             return 0;
         }
         /// <summary>
-        /// Builds the font from the name and size found in a Font.ToString text such as "[Font:
+        /// Builds the font from the name, size, units, character set and vertical flag found in a
+        /// Font.ToString text, which has no style, so the font is always regular; such as "[Font:
         /// Name=Arial, Size=11, Units=3, GdiCharSet=1, GdiVerticalFont=False]".
         /// </summary>
         public Font GetFont(string str) {
@@ -354,12 +361,14 @@
             int Units = GetFontUnits(str);
             byte GdiCharSet = GetFontGdiCharSet(str);
             bool GdiVerticalFont = GetFontGdiVerticalFont(str);
-            FtMake = new Font(strNm, EmSize);
+            // Size is measured in Units, so both have to be passed on together.
+            FtMake = new Font(strNm, EmSize, FontStyle.Regular, (GraphicsUnit)Units,
+                              GdiCharSet, GdiVerticalFont);
             return FtMake;
         }
         /// <summary>
-        /// Reads only FormatFlags from a StringFormat.ToString text and casts the number to
-        /// StringFormatFlags; every other format setting stays at its default.
+        /// Reads only FormatFlags from a StringFormat.ToString text, given as a number or as flag
+        /// names; every other format setting stays at its default.
         /// </summary>
         public StringFormat GetStringFormat(string str) {
             int FormatFlags = GetFontFormatFlags(str);
@@ -376,24 +385,39 @@
             return (float) ClsValue.StrToDouble(strSize) ;
         }
         int GetFontUnits(string str) {
+            int pt = (int)GraphicsUnit.Point;
+            if (str.IndexOf("Units=", StringComparison.Ordinal) < 0) return pt;
             string strUnits = GetDivideStr(str, "Units=");
-            return ClsValue.StrToInt( strUnits) ;
+            int units = ClsValue.StrToInt(strUnits);
+            // The Font constructor rejects undefined units and Display; points are used instead.
+            if (!Enum.IsDefined(typeof(GraphicsUnit), units)) return pt;
+            if (units == (int)GraphicsUnit.Display) return pt;
+            return units;
         }
         byte GetFontGdiCharSet(string str) {
+            // 1 is the default character set of a font built from name and size only.
+            if (str.IndexOf("GdiCharSet=", StringComparison.Ordinal) < 0) return 1;
             string strUnits = GetDivideStr(str, "GdiCharSet=");
             return ClsValue.StrToByte(strUnits);
         }
         /// <summary>
-        /// Any value that does not start with "False" counts as true, including a missing key,
-        /// where the whole input string comes back and starts with "[".
+        /// Only a value that starts with "True" counts as true; a missing key, where the whole
+        /// input string comes back, counts as false.
         /// </summary>
         bool GetFontGdiVerticalFont(string str) {
             string strUnits = GetDivideStr(str, "GdiVerticalFont=");
-            bool sw = true;
-            if (strUnits.StartsWith("False")) sw = false;
-            return sw;
+            return strUnits.StartsWith("True");
         }
         int GetFontFormatFlags(string str) {
+            // StringFormat.ToString writes set flags by name, several of them separated by commas,
+            // so everything up to the closing bracket belongs to the value.
+            string key = "FormatFlags=";
+            int pos = str.IndexOf(key, StringComparison.Ordinal);
+            if (pos >= 0) {
+                StringFormatFlags flags;
+                string strFlags = str.Substring(pos + key.Length).TrimEnd(']');
+                if (Enum.TryParse(strFlags, out flags)) return (int)flags;
+            }
             string strUnits =GetDivideStr(str, "FormatFlags=");
             // FormatFlags is the last item before the closing bracket, so its value can arrive as
             // "0]"; the bracket is cut off before conversion.
